Giving a patrolling character a missing left or right border fails with a bare reference error that doesn't say which border or character is at fault, and leaves the route half replaced. The failure should name both, and the previous borders should stay intact, so scene setup mistakes are easy to find.

SetNewBorders stores both transforms first and only then calls ResetPatrolPoints, which reads their positions one after the other. Nothing looks at the references beforehand, so a null or destroyed border surfaces only when its position is read. By then the old transforms are already gone, and if only the right one is bad, leftBorder has been overwritten as well. The exception comes from a plain property access, so it need not tell whoever set up the scene which character is involved or which side is missing.

Suppose a character named Duck patrols between x -5 and x 5, and SetNewBorders receives a left border at x 2 and null for the right. Today leftPartolBorder and rightPatrolBorder both take the new values, leftBorder moves to x 2, rightBorder stays at x 5, and then the read fails. With the check in front, the call throws "Duck: patrol route not changed, missing or destroyed border: right", and the two transforms and both copied positions remain as they were. With both arguments null, the message ends in "left and right".

I keep throwing instead of logging and returning. VillageDuckCompanion calls SetNewBorders and StartPatroling, and a quiet return could let it start walking the old route as if all were well. UnassignedReferenceException suits a missing scene reference and comes with UnityEngine. The exception type may therefore differ from today's, so any code that catches a specific type still has to be checked, though that is probably rare. The check uses Unity's own truth test on the transforms, so destroyed objects count as missing too.

ResetPatrolPoints is public and can be called directly, so it needs the same check; on the SetNewBorders path it simply runs twice, which is harmless. Valid borders go through the same assignments as before. A test should pin down left missing, right missing and both missing, checking the message and the unchanged border fields each time, plus a direct call to ResetPatrolPoints after one of the stored border transforms is destroyed.

@@ -81,17 +81,35 @@
 
 	public void SetNewBorders(Transform newLeftPatrolBorder, Transform newRightPatrolBorder) 
 	{
+		RequireBorders(newLeftPatrolBorder, newRightPatrolBorder);
+
 		leftPartolBorder = newLeftPatrolBorder;
 		rightPatrolBorder = newRightPatrolBorder;
 
 		ResetPatrolPoints();
 	}
 
+	// Called before any patrol state changes, so a bad border leaves the previous route intact.
+	private void RequireBorders(Transform left, Transform right)
+	{
+		if (left && right)
+		{
+			return;
+		}
+
+		string missing = left ? "right" : (right ? "left" : "left and right");
+		throw new UnassignedReferenceException(
+			name + ": patrol route not changed, missing or destroyed border: " + missing);
+	}
+
 	/// <summary>
 	/// Restarts toward the right border, using the current positions of the border transforms.
+	/// Throws, keeping the copied positions, if either transform is missing or destroyed.
 	/// </summary>
 	public void ResetPatrolPoints()
 	{
+		RequireBorders(leftPartolBorder, rightPatrolBorder);
+
 		leftBorder = leftPartolBorder.position;
 		rightBorder = rightPatrolBorder.position;
 		currentBorderTargetPosition = rightBorder;
